The capture fixtures can build crash and unclean-restart events, but not application hangs or display recoveries. Tests that need those two kinds write out the raw provider, event id and channel by hand. Nothing checks the one piece of logic the fixtures own: the rule in Snap that decides whether a fact goes into the System log or the Application log. A mistake there would quietly break every planning test that relies on it.

Wanted:
- builders for hang and display-recovery events that produce the same XML the tests use today;
- a small helper to list fact kinds;
- a test that covers all four kinds passing through Snap.

CaptureFixtures has one builder per event shape, and there are only two of them. Crash produces an Application Error 1000 with a realistic set of data fields, and its path defaults to Exe. Restart produces a Kernel-Power 41 in the System channel. The other two kinds that ParseEvent accepts, ApplicationHang and DisplayRecovery, have no builders. The parse test builds them inline through F.Xml: once as "Application Hang", 1002, "Application" with an AppPath of F.Exe, and once as "Display", 4101, "System" with no data. Anyone who wants a hang or a display recovery in a snapshot has to copy those magic provider names and ids correctly, and nothing ties them to the parse test.

The second gap matters more to me. Snap contains real logic. It looks at f.Kind and sends UncleanRestart and DisplayRecovery facts to s.System, and everything else to s.Application. It also sets both logs' Status to ReadStatus.Complete. Every planning test uses this routing, yet no test pins it down. Only crashes and restarts have ever passed through it, so the DisplayRecovery branch of that conditional has never run in any test. If someone changed the condition, the planning tests would keep passing with facts sitting in the wrong log, or would fail with a confusing plan difference far from the cause.

I want builders that look like the existing ones. The first is Hang(DateTime time, string appPath = Exe). It returns exactly F.Xml("Application Hang", 1002, "Application", time, "AppPath", appPath), so with the default path it matches the inline hang in the parse test character for character. The second is DisplayRecovery(DateTime time), which returns F.Xml("Display", 4101, "System", time), again identical to the inline call. Because the output is the same, I can switch the parse test's two inline calls to the builders without changing what that test checks. parse(F.Hang(t)) still has to give "ApplicationHang/ExactPath", and parse(F.DisplayRecovery(t)) still has to give "DisplayRecovery/SystemContext". The lines that test the Kernel-Power provider in the Application channel and the unknown "Other Source" provider stay raw. Their whole point is to be an unusual shape, so a builder would hide what they test.

I thought about giving Hang the same richer field set that Crash has, with AppName, AppVersion and so on. That would change the XML the hang case parses today. I would then be asserting on AppName handling for hangs, and nothing in these tests has established that. Keeping the single AppPath field means the builder only names an input that is already known to parse as ApplicationHang/ExactPath. I keep the appPath parameter so a later test can point a hang somewhere else, the same way Crash allows. I leave its null behaviour alone and do not document one. In Crash, null has a specific meaning, dropping AppPath so only AppName remains. Hang has no AppName to fall back to, so the same convention would mislead.

For the routing test I need a way to compare the contents of a log compactly. The file already compares plans through F.Ids, which turns a plan into an ordered string array so that a failing assert shows the whole sequence at once. I add the same kind of helper for facts, Kinds(IEnumerable<EventFact>), which maps each fact to x.Kind.ToString(). The strings it produces are the same names the parse test already uses, such as "ApplicationCrash", "ApplicationHang", "UncleanRestart" and "DisplayRecovery". That keeps the two tests speaking one vocabulary.

The new test builds one fact of each kind through F.Fact, which itself asserts ParseOutcome.Accepted. Each fact gets its own time between three and six minutes before end, comfortably inside the ten-minute window. Before snapping, I check the Kind and Match of the hang and display facts. The builders are new, and a mistake in either one should fail here with a clear message rather than show up as a misfiled fact.

I pass the facts to Snap in a mixed order on purpose: restart, crash, display, hang. The expected result is Application holding ["ApplicationCrash", "ApplicationHang"] and System holding ["UncleanRestart", "DisplayRecovery"]. This shows two things. First, each kind is routed by its type and not by where it sits in the argument list. Second, within one log the relative order of the arguments is kept, because Snap's foreach appends in order. Today the same input would be routed the same way, since the conditional already handles DisplayRecovery. The difference is that it is now checked. If the condition lost its DisplayRecovery branch, System would come out as ["UncleanRestart"] and Application as ["ApplicationCrash", "DisplayRecovery", "ApplicationHang"], and the test would fail at the routing assertion itself.

I also assert that the first Application entry is the same object as the crash fact, using Assert.Same on Events.First(). Snap files the EventFact instances it receives rather than copies. The planning tests probably depend on this whenever they build a fact and later expect its fields in a plan reason, and the check costs one line.

The remaining Snap contract is cheap to pin down as well. Both Status fields are Complete, TargetSession equals the Guid I passed, StartUtc and EndUtc equal the window, and Game and Symptom equal the arguments. For the defaults, a Snap called with only session, start and end must give GameKind.General and GameSymptom.Crash, with both event logs empty. I join Game and Symptom, and the two statuses, into single strings the way the first test joins Module and ModuleTargetMatch, so a failure shows both halves together.

One edge I watched for is the params signature. Snap takes game and symptom as optional parameters before params EventFact[] facts. The default-argument call passes no facts at all, which gives an empty array and is valid. The four-fact call has to spell out game and symptom before the facts, which is what every existing caller already does. I use GameKind.Wilds and GameSymptom.Launch there only so the stored values differ from the defaults, which makes the Game/Symptom assertion meaningful.

Nothing outside this file changes. The new members are additions to an internal static class, and no existing member's signature, default or output is altered. WorkflowTests and ReportTests, which the class summary says share these fixtures, probably call only Crash, Restart, Fact, Snap and Ids, and those behave exactly as before. I do update the file's header comment. It currently describes CaptureFixtures as joining strings into event XML and packing facts into snapshots, and it should now mention the builders for all four kinds and the fact that Snap's filing rule has a test of its own, so the description matches what the fixtures offer.

The test I am writing should pin down the following. The two builders produce XML that parses to the kind and match the parse test already expects. Snap files exactly UncleanRestart and DisplayRecovery into System, keeps argument order within each log, and stores the very objects it is given. A capture with no facts still reports both logs as Complete and empty. Everything beyond that belongs to ParseEvent and the profiles, which have their own tests.

@@ -1,8 +1,10 @@
 /*
  * Checks how Windows event XML becomes facts, and how snapshots of those facts become ordered
  * repair plans. CaptureFixtures builds event XML by joining strings and runs it through
- * Rules.ParseEvent to get EventFact objects. It then packs the facts into completed Snapshot
- * objects, which GameProfile.Plan and WildsProfile.Plan consume. Tests compare plans by their step
+ * Rules.ParseEvent to get EventFact objects; there is one builder for each of the four accepted
+ * kinds (crash, hang, unclean restart, display recovery). It then packs the facts into completed
+ * Snapshot objects, filing each in the log its kind is read from, a rule checked by its own test;
+ * GameProfile.Plan and WildsProfile.Plan consume those snapshots. Tests compare plans by their step
  * ids and reason texts. Reason texts come from L.T, so each planning test sets the language first.
  * Most tests place their events inside a ten-minute window that ends at the current UTC time.
  */
@@ -57,6 +59,23 @@
         /// </summary>
         public static string Restart(DateTime time) { return Xml("Microsoft-Windows-Kernel-Power", 41, "System", time, "BugcheckCode", "0"); }
 
+        /// <summary>
+        /// Application Hang 1002 in the Application channel with only an AppPath field; with the
+        /// default path ParseEvent turns it into an ApplicationHang fact with an ExactPath match.
+        /// </summary>
+        public static string Hang(DateTime time, string appPath = Exe)
+        {
+            // A single field keeps the event identical to the hang the parse test has always
+            // used, so the builder adds no field whose handling is not already checked.
+            return Xml("Application Hang", 1002, "Application", time, "AppPath", appPath);
+        }
+
+        /// <summary>
+        /// Display event 4101 in the System channel with no data fields, which ParseEvent turns
+        /// into a DisplayRecovery fact tagged SystemContext.
+        /// </summary>
+        public static string DisplayRecovery(DateTime time) { return Xml("Display", 4101, "System", time); }
+
         public static EventFact Fact(string xml, DateTime start, DateTime end)
         {
             EventFact f;
@@ -83,6 +102,12 @@
         /// membership.
         /// </summary>
         public static string[] Ids(IEnumerable<ActionPlanItem> plan) { return plan.Select(x => x.Step.Id).ToArray(); }
+
+        /// <summary>
+        /// The kinds of a log's facts as an ordered name array, so a misfiled fact shows up with
+        /// the whole log in one failing assert.
+        /// </summary>
+        public static string[] Kinds(IEnumerable<EventFact> facts) { return facts.Select(x => x.Kind.ToString()).ToArray(); }
     }
 
     public class CaptureTests
@@ -162,10 +187,10 @@
             Assert.Equal("Unsupported", parse(F.Xml("Application Error", 1000, "Application", t)));
             // A second AppPath makes the event Unsupported instead of letting either value win.
             Assert.Equal("Unsupported", parse(F.Crash(t).Replace("</EventData>", "<Data Name='AppPath'>" + F.Exe + "</Data></EventData>")));
-            Assert.Equal("ApplicationHang/ExactPath", parse(F.Xml("Application Hang", 1002, "Application", t, "AppPath", F.Exe)));
+            Assert.Equal("ApplicationHang/ExactPath", parse(F.Hang(t)));
             // Restarts and display recoveries carry no target path and are tagged SystemContext.
             Assert.Equal("UncleanRestart/SystemContext", parse(F.Restart(t)));
-            Assert.Equal("DisplayRecovery/SystemContext", parse(F.Xml("Display", 4101, "System", t)));
+            Assert.Equal("DisplayRecovery/SystemContext", parse(F.DisplayRecovery(t)));
             // The same provider and id in the Application channel is Unsupported, so the channel
             // is part of the kind check.
             Assert.Equal("Unsupported", parse(F.Xml("Microsoft-Windows-Kernel-Power", 41, "Application", t)));
@@ -251,5 +276,45 @@
             quiet.Wilds.TraceStatus = ReadStatus.Complete;
             Assert.Equal(new[] { "wilds-driver", "wilds-records" }, F.Ids(WildsProfile.Plan(quiet, new WildsAnswers { Verification = VerifyResult.NoFilesReacquired, TexturePack = Answer.No })));
         }
+
+        [Fact]
+        public void SnapFilesEachFactInTheLogItsKindIsReadFrom()
+        {
+            var end = DateTime.UtcNow; var start = end.AddMinutes(-10);
+            // One fact of each of the four kinds, all inside the window; Fact already asserts
+            // that each one is Accepted.
+            var restart = F.Fact(F.Restart(end.AddMinutes(-6)), start, end);
+            var crash = F.Fact(F.Crash(end.AddMinutes(-5)), start, end);
+            var display = F.Fact(F.DisplayRecovery(end.AddMinutes(-4)), start, end);
+            var hang = F.Fact(F.Hang(end.AddMinutes(-3)), start, end);
+            // The new builders must give the kinds and matches the parse test expects, so a fault
+            // in them fails here and not as a misfiled fact below.
+            Assert.Equal(EventKind.ApplicationHang + "/" + MatchKind.ExactPath, hang.Kind + "/" + hang.Match);
+            Assert.Equal(EventKind.DisplayRecovery + "/" + MatchKind.SystemContext, display.Kind + "/" + display.Match);
+
+            // The facts are passed in mixed order, so the kind and not the argument position
+            // decides the log, while each log keeps the order in which its facts were given.
+            var session = Guid.NewGuid();
+            var s = F.Snap(session, start, end, GameKind.Wilds, GameSymptom.Launch, restart, crash, display, hang);
+            Assert.Equal(new[] { "ApplicationCrash", "ApplicationHang" }, F.Kinds(s.Application.Events));
+            Assert.Equal(new[] { "UncleanRestart", "DisplayRecovery" }, F.Kinds(s.System.Events));
+            // Snap files the facts it is given, not copies of them.
+            Assert.Same(crash, s.Application.Events.First());
+            // Both logs are marked complete and the capture carries the given session, window,
+            // game and symptom.
+            Assert.Equal(ReadStatus.Complete + "/" + ReadStatus.Complete, s.Application.Status + "/" + s.System.Status);
+            Assert.Equal(session, s.TargetSession);
+            Assert.Equal(start, s.StartUtc);
+            Assert.Equal(end, s.EndUtc);
+            Assert.Equal(GameKind.Wilds + "/" + GameSymptom.Launch, s.Game + "/" + s.Symptom);
+
+            // With no facts and the default game and symptom, both logs are still complete and
+            // simply empty.
+            var empty = F.Snap(session, start, end);
+            Assert.Empty(empty.Application.Events);
+            Assert.Empty(empty.System.Events);
+            Assert.Equal(ReadStatus.Complete + "/" + ReadStatus.Complete, empty.Application.Status + "/" + empty.System.Status);
+            Assert.Equal(GameKind.General + "/" + GameSymptom.Crash, empty.Game + "/" + empty.Symptom);
+        }
     }
 }
